Exports can only be saved as plain IFC text. If the chosen output path ends in .ifczip, the file still gets uncompressed text, so its name promises a ZIP archive that it is not, and programs that go by the extension are likely to reject it. IFC text is repetitive and large, so a compressed export is worth having.

A path ending in .ifczip, in any letter case, should give a real ZIP archive holding exactly one .ifc file, named after the archive, with the same text as the plain export. Every other path must keep producing the same plain file as today.

WriteFile has one way of producing output. It assembles the opening line, the header section, the DATA keyword, the buffered entities and the two closing lines in a StringBuilder, turns that into a string and hands it to File.WriteAllText with the path the constructor stored. Nothing looks at the path on the way. The constructor only keeps it, so the extension a user picks has no influence on what lands on disk.

That is harmless for a .ifc path and wrong for a .ifczip one. The .ifczip extension is the usual name for an IFC file packed in a ZIP container, so a reader that trusts it opens the file as an archive. Today it finds bytes that begin with the text ISO-10303-21; instead of a ZIP signature. The benefit of compression is lost as well, and it is a real one here: the text is made of short lines with the same entity keywords over and over, which deflate handles well.

I want the extension to decide, rather than a new constructor argument or a second write method. The export service already constructs the writer from the output path and then calls WriteFile with the header, and with the extension as the switch that code needs no change at all. A separate flag would also permit contradictory combinations, such as a .ifc name with ZIP content, which is the very kind of mismatch I am trying to remove.

The comparison should ignore case, because a name like HALL.IFCZIP is just as clear about its intent. I use an ordinal comparison so that the current culture cannot affect it. It belongs in the constructor, next to the assignment of the path, since the path never changes afterwards. Path.GetExtension returns null for a null path, and the static string.Equals accepts that, so the constructor gains no new exception. A bad path still only fails when the file is opened.

The text itself must not exist in two versions. If the zipped branch had its own list of sections, the two could drift apart the next time somebody touches the layout. So I move the six writes into one method that takes a TextWriter, and each branch only decides where that writer leads. Both use the same UTF-8 encoding without a byte order mark, which is what File.WriteAllText is given now. The line ends stay as explicit \n characters, so they do not depend on the platform's newline.

Another possibility is to keep the assembled string and push it into either target. It would work, but it holds the entities in the buffer, again in the second StringBuilder and a third time in the string. Writing the buffer straight to a TextWriter avoids both extra copies, and TextWriter has an overload for StringBuilder that goes through it chunk by chunk. For the plain path the resulting characters are the same; only the intermediate copies disappear.

Take a path hall.ifc, a header section of HEADER;\nENDSEC;\n and no entities. The present lines write ISO-10303-21;, HEADER;, ENDSEC;, DATA;, ENDSEC; and END-ISO-10303-21;, each followed by \n. The new lines take the plain branch and write the same six lines in the same order. With hall.ifczip the present lines write exactly that text under the .ifczip name. The new lines create an archive whose single entry, hall.ifc, decompresses to those six lines.

The entry needs a sensible name, since that is what people see when they unpack the archive. I take the file name without its extension and put .ifc after it. Two cases need care. A path such as hall.ifc.ifczip would give hall.ifc.ifc if I only appended, so a trailing .ifc is dropped first and the result is hall.ifc. A path whose file name is nothing but .ifczip leaves an empty base, and there I fall back to model.ifc. Directories never reach the entry name, because only the file name part is used, so the entry always sits at the root of the archive.

Disposal order matters in the zipped branch. The text writer has to flush into the entry before the archive closes, and the archive writes its directory of entries only when it is disposed, which must happen while the file stream is still open. Using declarations dispose in reverse order of declaration, so declaring the file, then the archive, then the text writer gives the right sequence. It is worth a comment, because reordering those lines would look innocent.

Failures stay broadly as they are. An unwritable location still throws when the file is opened, and I add no catch, so the caller probably handles it as it does now. An I/O error halfway through can leave an incomplete file in either format, which is already possible with File.WriteAllText. Writing to a temporary name first would be a different change, and I leave it out.

Two things outside this class still have to be checked. Whatever lets the user choose the output file probably has to offer the .ifczip extension before anybody can benefit without typing it. The header section is built separately and may carry a file name of its own; I pass it through untouched, so if it repeats the output name it will mention the archive rather than the entry inside it. Neither affects whether the archive can be read.

A test should write the same header and a couple of entities to a .ifc and a .ifczip path, open the second with ZipArchive, and assert that there is exactly one entry with the expected name and that its bytes equal those of the plain file. Comparing bytes rather than strings also catches a stray byte order mark. Further cases should cover an upper-case extension, the doubled hall.ifc.ifczip name and the bare .ifczip name. One more should pin the plain output literally, since that is the result that existing exports depend on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,19 +12,32 @@
 /// <summary>
 /// Buffers the DATA entities in memory and writes the ISO-10303-21 (IFC-SPF) file around the
 /// header section that IfcHeaderBuilder builds. Entities are written one per line, in the order
-/// they were added; ids start at 1.
+/// they were added; ids start at 1. An output path ending in .ifczip gets the same text as the
+/// only entry of a ZIP archive; any other path gets the plain file.
 /// </summary>
 internal sealed class IfcStepWriter : IDisposable
 {
     private const string GuidChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
+    private const string PlainExtension = ".ifc";
+    private const string ZipExtension = ".ifczip";
+
+    /// <summary>UTF-8 without a byte order mark, for the plain file and the ZIP entry alike.</summary>
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
     private readonly string _outputPath;
+    private readonly bool _zipped;
     private readonly StringBuilder _data = new();
     private int _lastId;
 
+    /// <summary>
+    /// The extension of the path picks the format: .ifczip (in any letter case) is zipped,
+    /// everything else is plain text.
+    /// </summary>
     public IfcStepWriter(string outputPath)
     {
         _outputPath = outputPath;
+        _zipped = string.Equals(Path.GetExtension(outputPath), ZipExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Reserves the next entity number.</summary>
@@ -37,20 +51,56 @@
              .Append('(').Append(attributes).Append(");\n");
     }
 
-    /// <summary>Writes the whole file: ISO-10303-21; header; DATA; entities; ENDSEC; END-ISO-10303-21;</summary>
+    /// <summary>Writes the whole file to the output path, plain or zipped as its extension asks.</summary>
     public void WriteFile(string headerSection)
     {
-        var sb = new StringBuilder();
-        sb.Append("ISO-10303-21;\n");
-        sb.Append(headerSection);
-        sb.Append("DATA;\n");
-        sb.Append(_data);
-        sb.Append("ENDSEC;\n");
-        sb.Append("END-ISO-10303-21;\n");
-        File.WriteAllText(_outputPath, sb.ToString(), new UTF8Encoding(false));
+        if (_zipped)
+        {
+            WriteZipped(headerSection);
+            return;
+        }
+
+        using var text = new StreamWriter(_outputPath, false, FileEncoding);
+        WriteSections(text, headerSection);
+    }
+
+    /// <summary>Writes a ZIP archive whose only entry is the IFC-SPF file.</summary>
+    private void WriteZipped(string headerSection)
+    {
+        // Disposed in reverse order: the text is flushed into the entry, then the archive
+        // writes its directory, then the file is closed.
+        using var file = File.Create(_outputPath);
+        using var archive = new ZipArchive(file, ZipArchiveMode.Create);
+        var entry = archive.CreateEntry(ZipEntryName(_outputPath), CompressionLevel.Optimal);
+        using var text = new StreamWriter(entry.Open(), FileEncoding);
+        WriteSections(text, headerSection);
+    }
+
+    /// <summary>ISO-10303-21; header; DATA; entities; ENDSEC; END-ISO-10303-21;</summary>
+    private void WriteSections(TextWriter text, string headerSection)
+    {
+        text.Write("ISO-10303-21;\n");
+        text.Write(headerSection);
+        text.Write("DATA;\n");
+        text.Write(_data);
+        text.Write("ENDSEC;\n");
+        text.Write("END-ISO-10303-21;\n");
     }
 
     public void Dispose() => _data.Clear();
+
+    /// <summary>
+    /// Name of the entry inside the archive: hall.ifczip and hall.ifc.ifczip both give hall.ifc;
+    /// a path without a base name gives model.ifc.
+    /// </summary>
+    private static string ZipEntryName(string zipPath)
+    {
+        string name = Path.GetFileNameWithoutExtension(zipPath);
+        if (name.EndsWith(PlainExtension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - PlainExtension.Length);
+        if (name.Length == 0) name = "model";
+        return name + PlainExtension;
+    }
 
     // ---- Value formatting ---------------------------------------------------
 
